The HTML link for a photo always declares its small image as 240 by 180 pixels. Flickr's small rendition is only that shape for landscape shots. A portrait or square photo gets a stretched box in any page that uses the link. When Flickr reports the real size of the image, the link should use it. When it does not, the link should keep today's size. A matching link around the square thumbnail is also wanted, sized the same way, for compact listings. Links for photos without size information must look exactly as they do now.

Today PhotoItem copies the ID, the square, web and small URLs, the title and the view count from a FlickrNet Photo. GetSmallLink then writes an anchor around an img tag whose width and height are the literals 240 and 180. The href, title and src are HTML-encoded, and the encoded title fills both the title and the alt attribute. The only image the item can render is the small one, and it always gets the same dimensions no matter what the photo looks like.

That fixed box is the weakness. Flickr's small rendition is bounded by 240 pixels on its longest side. A portrait photo comes back roughly 180 wide and 240 tall, and a square one 240 by 240. A browser honours the declared attributes, so those photos show squashed or stretched. The Photo object can carry the real sizes when the matching extras are requested, in SmallWidth and SmallHeight for the small image and SquareThumbnailWidth and SquareThumbnailHeight for the square one. PhotoItem never reads them. The square URL is already stored on the item, but nothing can render it as a link.

I want the constructor to take those sizes when they are there and to fall back to nominal ones when they are not. The fallback matters. PhotoProcessor builds items from whatever search results it gets, and the tests build bare Photo objects with no sizes at all. For those, the small link has to stay byte-for-byte what it is today, 240 by 180. For the square thumbnail the natural default is 75 by 75. I keep the defaults in private constants at the top of the class, with a short comment saying where the numbers come from, so they are not scattered literals.

Widths and heights are only useful as a pair. A width without a height, or a zero in either, would give a worse box than the nominal one. So a small static check accepts a pair only when both values are present and both are positive. Otherwise the item keeps the default pair. I store the results in four public read-only properties, SmallWidth, SmallHeight, SquareWidth and SquareHeight, with private setters like the other copied values. That way a caller such as a view can read the same numbers the link uses.

For rendering I could copy GetSmallLink into a second method with other literals. That would duplicate the encoding rules the existing comment is careful about. Instead, one private BuildLink takes the image URL and the two sizes. GetSmallLink passes SmallURL, SmallWidth and SmallHeight, and the new GetSquareLink passes SquareURL, SquareWidth and SquareHeight. The format string now takes the width and height as placeholders {3} and {4}. The alt attribute reuses {1} instead of a separate argument. string.Format allows an index to repeat, and it is the same encoded title as before, so the output text is unchanged. The href is still the web URL in both cases, because both links should open the photo page.

Two examples make this concrete. Take the test's photo with ID "9" and title A "big" <day>, built without any size fields. Today GetSmallLink yields width="240" height="180" with the encoded title in title and alt. After the change both size checks fail, the defaults apply, and the string is identical. GetSquareLink on the same item gives the same anchor with the square URL as src and width="75" height="75". Now take a portrait photo whose SmallWidth is 180 and SmallHeight is 240. Today its link still says 240 by 180. After the change it says width="180" height="240".

The edge cases are the ones the pair check covers. If only one value of a pair is present, or a value is zero or negative, the item uses the defaults. The integers are formatted with plain placeholders, so no separators can appear in them. Update, ToString and the group handling are not involved. Views is still read exactly as now, after the sizes, and the existing callers that open the URL or read the tooltip see the same values.

The header comment at the top of the class says the constructor copies only the ID, URLs, title and view count, and that GetSmallLink is the sole renderer around a small image. Both statements become incomplete. I rewrite it to mention the reported sizes and both link methods.

A test should pin down three things. First, a photo without sizes still produces the current small link exactly, with the square link at 75 by 75. Second, a photo with SmallWidth 180 and SmallHeight 240 produces a link declaring those values. Third, a photo with only one dimension set, or with a zero, falls back to the defaults rather than mixing a reported value with a nominal one.

@@ -1,8 +1,9 @@
 /*
- * Wraps one FlickrNet photo as a display item. The constructor copies its ID, URLs, title and view
- * count. PhotoProcessor then attaches the photo's groups. Update records which group the photo
- * should be in or is leaving, and sets a tooltip and a color name for the view count. GetSmallLink
- * renders the item as an HTML link around its small image.
+ * Wraps one FlickrNet photo as a display item. The constructor copies its ID, URLs, title, view
+ * count and, when Flickr reports them, the pixel sizes of its square and small images. PhotoProcessor
+ * then attaches the photo's groups. Update records which group the photo should be in or is leaving,
+ * and sets a tooltip and a color name for the view count. GetSmallLink and GetSquareLink render the
+ * item as an HTML link around its small or square image, sized as the image really is.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,12 @@
 {
     public class PhotoItem
     {
+        // Nominal sizes used when Flickr does not report the real ones: a small image is at most
+        // 240 pixels on its longest side, a square thumbnail is 75 by 75.
+        private const int DefaultSmallWidth = 240;
+        private const int DefaultSmallHeight = 180;
+        private const int DefaultSquareSize = 75;
+
         public PhotoItem(Photo photo)
         {
             ID = photo.PhotoId;
@@ -20,6 +27,28 @@
             URL = photo.WebUrl;
             SmallURL = photo.SmallUrl;
             Title = photo.Title;
+            // Sizes are only present when the matching extras were requested; both values of a
+            // pair must be usable, otherwise the nominal size is kept.
+            if (IsUsableSize(photo.SmallWidth, photo.SmallHeight))
+            {
+                SmallWidth = photo.SmallWidth.Value;
+                SmallHeight = photo.SmallHeight.Value;
+            }
+            else
+            {
+                SmallWidth = DefaultSmallWidth;
+                SmallHeight = DefaultSmallHeight;
+            }
+            if (IsUsableSize(photo.SquareThumbnailWidth, photo.SquareThumbnailHeight))
+            {
+                SquareWidth = photo.SquareThumbnailWidth.Value;
+                SquareHeight = photo.SquareThumbnailHeight.Value;
+            }
+            else
+            {
+                SquareWidth = DefaultSquareSize;
+                SquareHeight = DefaultSquareSize;
+            }
             // Views stays 0 when the photo has no view count.
             if (photo.Views != null)
                 Views = Convert.ToInt32(photo.Views);
@@ -31,6 +60,10 @@
         public string ID { get; private set; }
         public string URL { get; private set; }
         public string SmallURL { get; private set; }
+        public int SmallWidth { get; private set; }
+        public int SmallHeight { get; private set; }
+        public int SquareWidth { get; private set; }
+        public int SquareHeight { get; private set; }
         public GroupData[] Groups { get; set; }
         public GroupData GroupShouldBelong { get; private set; }
         public bool IsLeavingGroupSoon { get; private set; }
@@ -68,11 +101,26 @@
 
         public string GetSmallLink()
         {
+            return BuildLink(SmallURL, SmallWidth, SmallHeight);
+        }
+
+        public string GetSquareLink()
+        {
+            return BuildLink(SquareURL, SquareWidth, SquareHeight);
+        }
+
+        private string BuildLink(string imageUrl, int width, int height)
+        {
             // Each value is HTML-encoded so quotes or angle brackets in it stay inside their
             // attributes; the encoded title fills both title and alt.
-            string item = "<a href=\"{0}\" title=\"{1}\"><img src=\"{2}\" width=\"240\" height=\"180\" alt=\"{3}\" /></a>";
+            string item = "<a href=\"{0}\" title=\"{1}\"><img src=\"{2}\" width=\"{3}\" height=\"{4}\" alt=\"{1}\" /></a>";
             string title = WebUtility.HtmlEncode(Title);
-            return string.Format(item, WebUtility.HtmlEncode(URL), title, WebUtility.HtmlEncode(SmallURL), title);
+            return string.Format(item, WebUtility.HtmlEncode(URL), title, WebUtility.HtmlEncode(imageUrl), width, height);
+        }
+
+        private static bool IsUsableSize(int? width, int? height)
+        {
+            return width.HasValue && height.HasValue && width.Value > 0 && height.Value > 0;
         }
 
     }
